When an ad request fails in the AdColony service, nothing asks for another ad, so one moment without fill or signal can leave the player without reward videos until something else requests one. A failed request should be repeated automatically for as long as the zone has no ad. The wait should grow with each failure in a row up to a fixed limit, and a restored connection should bring the next attempt forward. Game pause and scene changes must not stop this. Listeners still hear of every failed attempt, now including the automatic ones. Failed SDK configuration stays as it is.

The service keeps itself supplied with ads in the good cases. As its header says, a successful configuration requests an interstitial, and an ad that closes or expires is replaced by a new request. The failure path has no such follow-up. OnRequestInterstitialFailedWithZone logs the zone id, moves on to the availability callback, and schedules nothing. The chain of one request leading to the next breaks at the first failure.

That matters because a failed request is an ordinary event on a phone: there may be no fill just then, or the player may be in a tunnel. HUDView takes its v4vcAvailable flag from IsV4VCAvailable, and the mail reward and police panels call PlayV4VCAd. None of these can offer a video until a request succeeds, and a view that only asks about availability does nothing to make one happen.

I could leave the repeat to callers, since RequestAds is public. That would spread timing rules over views which come and go, and several of them could end up asking at once. The service already reacts to every other SDK event, so the repeat belongs next to those reactions. Retrying straight from the failure handler is no good either: without a wait, a device with no signal would loop through request and failure as fast as the SDK answers.

So I want a wait that grows. The first failure waits 10 seconds, and each further failure in a row doubles that, up to 300. I see no reason to give up after a number of attempts, because one request every five minutes is cheap and a long session may well find fill later. The count goes away when an ad loads, so the next bad spell starts again at 10 seconds.

Take a zone "z1" whose request fails 30 seconds after startup. Under the present lines the handler writes its log line, goes on to the callback, and that is the end of it. With the new behaviour the failure count becomes 1 and RetryAt becomes 40, so the first check at or after second 40 sends another request. If that one fails at second 42, the count is 2, the wait is 20 and RetryAt is 62. Later failures in a row wait 40, 80, 160 and then 300 seconds, since the fifth doubling step would give 320 and is cut to the limit.

A plain growing wait has one unpleasant effect. A player who was offline for a while may have reached the 300-second step, and would then wait up to five minutes after the signal returns. The check therefore also looks at Application.internetReachability. While there is no network it sends nothing and remembers that it was offline. On the first check that finds a network again, it makes the waiting retries due at once and resets their counts, because failures without a connection say nothing about fill.

As a second example, let "z1" have six failures behind it and RetryAt at 1000, with the connection missing at second 700 and back at second 740. The check right after 740 sets the count to 0 and RetryAt to the current time, and the request goes out then instead of at 1000. If it fails, the count is 1 and the next wait is 10 seconds again. Today the same situation produces no request from the service at all.

Something has to drive the clock, and the service is a plain class with no Update. A System.Threading timer would call back off the main thread, where Unity calls are not allowed. I prefer a small MonoBehaviour on its own GameObject, created in Init beside the event subscriptions, so the guard there keeps it to one. DontDestroyOnLoad carries it across scene changes. It reads Time.realtimeSinceStartup, so a game paused through timeScale still gets its retries. It looks once per second rather than every frame, as asking for the network state has a cost on some devices.

Overlapping requests need care, since RequestAds can be called at any time. My rule is that a zone has at most one waiting retry. RequestAd cancels the waiting one before it asks the SDK, because the new request does the same job. A second failure that arrives while a retry is already waiting changes neither the time nor the count. I deliberately do not block requests while another is in flight: if the SDK ever failed to answer one, such a block would shut the zone out for good.

Within the failure handler the retry has to be scheduled before the availability callback runs. A listener might answer the bad news by calling RequestAds itself. With this order, that call finds the waiting retry and cancels it, leaving one request. The other way round, the listener's request would be followed by a retry nobody needs. It also means that an exception in a listener does not cost the zone its retry.

Two cases should schedule nothing. If an ad for the zone is already cached, an extra request that fails leaves the player no worse off, and the close or expiry of that ad leads to the next request anyway. If the SDK reports a failure without a zone id, there is nothing to ask for again, and a null key would make the dictionary throw. The cancel step tolerates a null id for the same reason, so RequestAd still hands whatever it was given to the SDK.

The state is kept per zone id, like the cached ads, because the SDK callbacks identify their subject that way. The check first collects the due zones and only then sends the requests. A failure or success reported synchronously from inside a request could otherwise alter the dictionary while it is being walked. When the dictionary is empty the check also forgets any offline spell, so an old one cannot hurry a later, unrelated failure.

Callers will notice two things. The availability callback can now fire with no request of their own behind it, both when an automatic attempt fails and when one finally brings an ad. HUDView re-reads IsV4VCAvailable, so repeated notices are probably harmless there. ClearAllDelegate empties the callback slots but does not stop the retries, and its comment should say so. I am leaving a failed configuration alone: whether the SDK accepts a second Configure call still has to be checked, and it is a separate question.

Tests should pin down the waits for one to seven failures as 10, 20, 40, 80, 160, 300 and 300. They should also show that two failures in a row without a request between them give a single retry, that a manual request cancels the waiting one, that a loaded ad resets the count, and that a failure with an ad cached schedules nothing. The reconnect case needs a device or a stand-in for the network state: nothing is sent while offline, and one request goes out at the first check afterwards.

@@ -2,8 +2,9 @@
  * Wraps the AdColony SDK for a single zone taken from TTBApplicationDetails. Init subscribes to
  * the SDK events once and configures the SDK. A successful configuration requests an interstitial,
  * and each loaded ad is cached by zone id so that HasAds and PlayV4VCAd can find and show it. When
- * an ad closes or expires, its cache entry is dropped and a new ad is requested. Callers hear
- * about availability, video start and video finish through one delegate slot each.
+ * an ad closes or expires, its cache entry is dropped and a new ad is requested. When a request
+ * fails, it is repeated after a growing wait, or as soon as a lost connection is back. Callers
+ * hear about availability, video start and video finish through one delegate slot each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public class AdColonyService 
     {
         /// <summary>
+        /// Wait in seconds after the first failed request of a zone. Each further failure in a row
+        /// doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 10f;
+
+        /// <summary>
+        /// Longest wait in seconds before a retry. Retries go on at this pace for as long as the
+        /// zone has no ad.
+        /// </summary>
+        private const float MaxRetryDelay = 300f;
+
+        /// <summary>
+        /// Seconds between two checks for due retries, so the network state is not polled every
+        /// frame.
+        /// </summary>
+        private const float RetryCheckInterval = 1f;
+
+        /// <summary>
         /// Set once the event handlers are attached, so repeated Init calls never subscribe twice
         /// or configure the SDK again.
         /// </summary>
@@ -51,6 +70,41 @@
                 return _zoneAdDictionary;
             }
         }
+
+        /// <summary>
+        /// Retry state of one zone. RetryAt is measured in Time.realtimeSinceStartup and only
+        /// counts while IsWaiting is set.
+        /// </summary>
+        private class ZoneRetry
+        {
+            public int FailureCount;
+            public bool IsWaiting;
+            public float RetryAt;
+        }
+
+        /// <summary>
+        /// Holds an entry for each zone id whose request has failed and for which no ad has loaded
+        /// since.
+        /// </summary>
+        Dictionary<string, ZoneRetry> _zoneRetryDictionary;
+
+        private Dictionary<string, ZoneRetry> ZoneRetryDictionary
+        {
+            get
+            {
+                if (_zoneRetryDictionary == null)
+                {
+                    _zoneRetryDictionary = new Dictionary<string, ZoneRetry>();
+                }
+
+                return _zoneRetryDictionary;
+            }
+        }
+
+        /// <summary>
+        /// True when the last check for due retries found no network.
+        /// </summary>
+        bool _wasOffline;
 
         public AdColonyService()
         {
@@ -73,6 +127,12 @@
                 Ads.OnRequestInterstitialFailedWithZone += OnRequestInterstitialFailedWithZone;
                 _init = true;
 
+                // This class gets no Update calls of its own, so an object that survives scene
+                // changes drives the retries.
+                GameObject tickerObject = new GameObject("AdColonyRetryTicker");
+                UnityEngine.Object.DontDestroyOnLoad(tickerObject);
+                tickerObject.AddComponent<RetryTicker>().Tick = RunDueRetries;
+
                 AppOptions options = new AppOptions();
 
                 // The device identifier is sent as the user id, and only the configured zone is
@@ -94,6 +154,9 @@
 
         private void RequestAd(string zoneId)
         {
+            // This request does the job of a retry that is still waiting for the zone.
+            CancelWaitingRetry(zoneId);
+
             AdOptions adOptions = new AdOptions();
 
             Ads.RequestInterstitialAd(zoneId, adOptions);
@@ -127,6 +190,9 @@
             // a duplicate key.
             ZoneAdDictionary[ad.ZoneId] = ad;
 
+            // With an ad loaded, the next failure starts again at the shortest wait.
+            ZoneRetryDictionary.Remove(ad.ZoneId);
+
             if (_AdAvailabilityChangeDelegate != null)
             {
                 _AdAvailabilityChangeDelegate(true, ad.ZoneId);
@@ -137,6 +203,10 @@
         void OnRequestInterstitialFailedWithZone(string zoneId)
         {
             Debug.Log("AdColony.Ads.OnRequestInterstitialFailedWithZone called zoneId:" + zoneId);
+
+            // Scheduled before the listener runs, so a listener that calls RequestAds replaces the
+            // retry instead of adding a second request to it.
+            ScheduleRetry(zoneId);
 
             if (_AdAvailabilityChangeDelegate != null)
             {
@@ -196,6 +266,106 @@
         }
 
         /// <summary>
+        /// Plans one new request for a zone whose request has failed. Does nothing when the zone
+        /// still has a cached ad or a retry is already waiting.
+        /// </summary>
+        void ScheduleRetry(string zoneId)
+        {
+            if (string.IsNullOrEmpty(zoneId) || ZoneAdDictionary.ContainsKey(zoneId))
+            {
+                return;
+            }
+
+            ZoneRetry retry;
+
+            if (!ZoneRetryDictionary.TryGetValue(zoneId, out retry))
+            {
+                retry = new ZoneRetry();
+                ZoneRetryDictionary[zoneId] = retry;
+            }
+
+            if (retry.IsWaiting)
+            {
+                return;
+            }
+
+            retry.FailureCount++;
+            retry.IsWaiting = true;
+            retry.RetryAt = Time.realtimeSinceStartup + GetRetryDelay(retry.FailureCount);
+        }
+
+        // Keeps the failure count, so the wait goes on growing if the replacing request fails too.
+        void CancelWaitingRetry(string zoneId)
+        {
+            ZoneRetry retry;
+
+            if (zoneId != null && ZoneRetryDictionary.TryGetValue(zoneId, out retry))
+            {
+                retry.IsWaiting = false;
+            }
+        }
+
+        static float GetRetryDelay(int failureCount)
+        {
+            float delay = FirstRetryDelay;
+
+            for (int i = 1; i < failureCount && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2f;
+            }
+
+            return Mathf.Min(delay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Requests an ad for every zone whose wait is over. Nothing is sent without a network, and
+        /// the first check after it returns makes all waiting retries due at once.
+        /// </summary>
+        void RunDueRetries()
+        {
+            if (ZoneRetryDictionary.Count == 0)
+            {
+                _wasOffline = false;
+                return;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _wasOffline = true;
+                return;
+            }
+
+            bool backOnline = _wasOffline;
+            _wasOffline = false;
+
+            float now = Time.realtimeSinceStartup;
+
+            // Collected first, because a request may change the dictionary through its callbacks.
+            List<string> dueZones = new List<string>();
+
+            foreach (KeyValuePair<string, ZoneRetry> entry in ZoneRetryDictionary)
+            {
+                ZoneRetry retry = entry.Value;
+
+                if (backOnline)
+                {
+                    retry.FailureCount = 0;
+                    retry.RetryAt = now;
+                }
+
+                if (retry.IsWaiting && now >= retry.RetryAt)
+                {
+                    dueZones.Add(entry.Key);
+                }
+            }
+
+            foreach (string zoneId in dueZones)
+            {
+                RequestAd(zoneId);
+            }
+        }
+
+        /// <summary>
         /// True only when an ad for the configured zone id has loaded and has not since closed or
         /// expired.
         /// </summary>
@@ -254,7 +424,7 @@
 
         /// <summary>
         /// Resets all three callback slots to null, so no caller is notified until the Add methods
-        /// are called again.
+        /// are called again. Failed requests are still retried in the meantime.
         /// </summary>
         public void ClearAllDelegate()
         {
@@ -271,6 +441,31 @@
             if (_VideoFinishedDelegate != null)
             {
                  _VideoFinishedDelegate = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls Tick every RetryCheckInterval seconds of real time, so a paused time scale does
+        /// not hold it up.
+        /// </summary>
+        private class RetryTicker : MonoBehaviour
+        {
+            public Action Tick;
+
+            float _nextTickAt;
+
+            void Update()
+            {
+                float now = Time.realtimeSinceStartup;
+
+                if (Tick == null || now < _nextTickAt)
+                {
+                    return;
+                }
+
+                _nextTickAt = now + RetryCheckInterval;
+
+                Tick();
             }
         }
     }
